The orders popup only decides whether to play the ready-to-complete sound at the moment it opens. If nothing is ready then, it stays silent however long it is left open, even once an order can be completed. Closing and reopening it quickly can also leave two copies of the loop playing on top of each other. While the popup is open, the sound should follow the real state: start soon after an order becomes ready, even when game time is stopped, end when none is, and never play twice. A closed popup should stay silent.

The sound is decided in one place today. `Show` ends with `SetUpReadyToCompleteSound`, which returns at once when `OrdersService.IsAnyOrderReadyToComplete()` is false, and otherwise sets `isPlayingLoop` and starts the looped effect. Nothing looks at readiness again until an order is completed. The sound therefore describes the moment of opening rather than the state of the orders while the player is looking at them.

The completion handler does not fill that gap. `OnOrderCompleted` assigns the result of the readiness check to `isPlayingLoop`, but never calls `SoundsManager`, and its comment says so openly. If the popup opened with nothing ready, and later one of two newly ready orders is completed, the flag becomes true while no loop exists. The flag then claims a sound that nobody hears, so I cannot build on it as a record of what is playing.

The second weakness is in the stop condition. `ShouldStopLoopedSound` reads a single shared boolean, so every loop ever started asks the same question. The looped effect probably evaluates that condition between repeats of the clip, not at the instant the flag changes. Whatever happens to the flag between two evaluations is lost on the loop that is already running.

Take a popup that opens with one order ready. `isPlayingLoop` is true and loop one plays. The player hides it, the flag goes false, and reopens it before loop one has evaluated its condition, so the flag is true again and loop two starts. Loop one now evaluates `Destroyed || !isPlayingLoop`, gets false, and carries on beside loop two. `InputConfig` binds `OrdersPopup` to the O key, so opening and closing in quick succession is probably easy. A second `Show` on an already open popup doubles the sound with no timing needed at all.

I want two things, then: a check that runs for as long as the popup is open, and an identity for each loop. For the identity I replace the boolean with `activeLoop`, an object reference that is null when nothing should be heard. Each start creates a fresh object, stores it, and hands the effect a condition that compares its own object with the stored one. In the example above, loop one finds that `activeLoop` is either null or loop two's object, and ends in both cases. A counter beside the boolean would also work, but it means two fields that must agree, where one reference says everything.

For the running check I considered reacting only to events. The popup already subscribes to `OnOrderPicked` and `OnOrderCompleted`, but neither says that an order has become completable, which probably depends on things such as the player's stock. I know of no signal for that, and inventing one would reach outside this class. Asking `IsAnyOrderReadyToComplete` periodically uses a call the popup makes already, and is correct whatever the cause of the change is.

Checking every frame would be more than a sound cue needs, and I do not know how costly the readiness query is. Half a second is short enough to feel connected to the event and keeps the work small. UniRx is already in use here, so `Observable.Interval` fits. I pass `Scheduler.MainThreadIgnoreTimeScale`, because the default scheduler follows scaled time, and a check that freezes with the game would bring back the silence I am trying to remove. `TimeSpan` needs the `System` namespace, which comes in with the imports.

The interval first fires after one full period, so `StartReadinessWatch` also checks immediately. That keeps today's behaviour of hearing the sound straight away when an order is ready on opening. With nothing ready at opening and an order becoming ready three seconds later, the present code stays silent until the popup is reopened. With the new lines a check within the following half second sees true, finds `activeLoop` null, and starts one loop. Later checks find it set and do nothing.

The subscription's lifetime needs care. I hold it in a `SerialDisposable` that is tied to the component once, in `PrepareToShow`. Assigning a new subscription disposes the previous one, so calling `Show` twice leaves one watch, and destroying the popup disposes whatever is there. Attaching every new subscription to the component separately would pile up dead entries over a long session. Assigning null stops the watch and also lets me ask whether one is active.

`Hide` and `OnDisable` both clear the flag today, and both now stop the watch and the loop together. In `Hide` this still comes before `FireHideEvents` and `base.Hide()`, so listeners to the closing event find the sound already released, as they do now. Disabling remains final until the next `Show`: enabling the object again does not bring the sound back, which matches the present behaviour.

Completion keeps its immediate response, because waiting up to half a second after the last ready order is handed in would sound sloppy. It now runs the same update as the periodic check, so it can start a loop as well as end one. It has to be limited to the time the popup is being watched, though. The subscription lives as long as the component, and without the guard, an order completed elsewhere while another is ready would start the sound behind a closed popup. Today that case merely sets the flag, which can revive a loop that has not yet noticed the hide.

A test should pin down a few sequences with a fake readiness answer and a captured stop condition. Opening with false and then switching to true should give exactly one start, and none while the answer stays true. Hiding and reopening before the first condition is evaluated should leave that condition true and the second one false. Completing an order after hiding should start nothing. One overlap remains possible: if readiness drops and returns within a single clip, the old clip's tail may run under the new loop, but it ends there instead of repeating. The comments that describe the old flag need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists every current order as an OrderSlot. The popup opens on OrdersPopupRequested, refreshes
- * its slots when an order is picked, and hides when orders become blocked while it is shown. If
- * any order is ready to complete when it opens, a looped sound starts. The loop ends once
- * isPlayingLoop is cleared by hiding, disabling or a completion that leaves none ready, or once
- * the popup is destroyed.
+ * its slots when an order is picked, and hides when orders become blocked while it is shown. While
+ * it is open, readiness is watched: a looped sound plays as long as any order is ready to complete
+ * and ends when none is. Hiding, disabling or destroying the popup ends both the watch and the
+ * loop. At most one loop is active at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model;
@@ -22,7 +23,20 @@
 	[SerializeField] Button hideButton;
 	[SerializeField] List<OrderSlot> slots;
 
-	bool isPlayingLoop;
+	/// <summary>
+	/// Seconds between two readiness checks while the popup is open.
+	/// </summary>
+	const float ReadinessCheckPeriod = 0.5f;
+
+	/// <summary>
+	/// Holds the running readiness check, or null while the popup is closed.
+	/// </summary>
+	readonly SerialDisposable readinessWatch = new SerialDisposable();
+
+	/// <summary>
+	/// Identifies the only loop that may keep playing; null when the sound should be silent.
+	/// </summary>
+	object activeLoop;
 
 	protected override void Start() {
 		base.Start();
@@ -36,6 +50,7 @@
 	}
 
 	void PrepareToShow() {
+		readinessWatch.AddTo(this);
 		GameBlackboardService.OrdersPopupRequested.Subscribe(Show).AddTo(this);
 		OrdersService.OnOrderPicked.Subscribe(_ => SetUpSlots()).AddTo(this);
 		OrdersService.OnOrderCompleted.Subscribe(_ => OnOrderCompleted()).AddTo(this);
@@ -47,7 +62,7 @@
 		SetUpSlots();
 		AnimateShow(playShowAnim);
 		FireShowEvents();
-		SetUpReadyToCompleteSound();
+		StartReadinessWatch();
 	}
 
 	void SetUpSlots() {
@@ -61,11 +76,11 @@
 	}
 
 	/// <summary>
-	/// The loop flag is cleared and OrdersPopupClosed is fired before the base hide; OrdersHUD
+	/// The readiness watch is stopped and OrdersPopupClosed is fired before the base hide; OrdersHUD
 	/// rebuilds its slots on that event.
 	/// </summary>
 	public override void Hide() {
-		isPlayingLoop = false;
+		StopReadinessWatch();
 		FireHideEvents();
 		base.Hide();
 	}
@@ -81,34 +96,69 @@
 	protected override GameObject GetMainParent() => content.gameObject;
 
 	/// <summary>
-	/// No loop starts when nothing is ready; the flag is set before playing, so the stop condition
-	/// starts out false.
+	/// Readiness is checked at once and then periodically until the watch is stopped. The time scale
+	/// is ignored, so the checks go on while game time is stopped. A previous watch is replaced.
 	/// </summary>
-	void SetUpReadyToCompleteSound() {
+	void StartReadinessWatch() {
+		readinessWatch.Disposable = Observable
+			.Interval(TimeSpan.FromSeconds(ReadinessCheckPeriod), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => UpdateReadyToCompleteSound());
+		UpdateReadyToCompleteSound();
+	}
+
+	void StopReadinessWatch() {
+		readinessWatch.Disposable = null;
+		StopReadyToCompleteSound();
+	}
+
+	bool IsWatchingReadiness() => readinessWatch.Disposable != null;
+
+	/// <summary>
+	/// Brings the sound in line with the orders: starts a loop if one is missing, ends it if nothing
+	/// is ready.
+	/// </summary>
+	void UpdateReadyToCompleteSound() {
 		if ( !OrdersService.IsAnyOrderReadyToComplete() ) {
+			StopReadyToCompleteSound();
 			return;
 		}
 
-		isPlayingLoop = true;
-		SoundsManager.PlayLoopedSoundEffect(Sounds.OrderReadyToComplete, ShouldStopLoopedSound);
+		if ( activeLoop == null ) {
+			StartReadyToCompleteSound();
+		}
 	}
 
 	/// <summary>
-	/// This can keep or end an existing loop but never starts one, because it only changes the
-	/// flag.
+	/// The loop becomes the active one before playing, so its stop condition starts out false.
 	/// </summary>
-	void OnOrderCompleted() {
-		isPlayingLoop = OrdersService.IsAnyOrderReadyToComplete();
+	void StartReadyToCompleteSound() {
+		var loop = new object();
+		activeLoop = loop;
+		SoundsManager.PlayLoopedSoundEffect(Sounds.OrderReadyToComplete, () => ShouldStopLoopedSound(loop));
+	}
+
+	void StopReadyToCompleteSound() {
+		activeLoop = null;
 	}
 
 	/// <summary>
-	/// Given to the looped sound as its stop condition; it is true once the popup is destroyed or
-	/// the flag is cleared.
+	/// Updates the sound without waiting for the next check. Completions while the popup is closed
+	/// are ignored, so they cannot start a loop.
 	/// </summary>
-	bool ShouldStopLoopedSound() => Destroyed || !isPlayingLoop;
+	void OnOrderCompleted() {
+		if ( IsWatchingReadiness() ) {
+			UpdateReadyToCompleteSound();
+		}
+	}
+
+	/// <summary>
+	/// Given to each looped sound as its stop condition; it is true once the popup is destroyed or
+	/// that loop is no longer the active one, even if a newer loop has started since.
+	/// </summary>
+	bool ShouldStopLoopedSound(object loop) => Destroyed || activeLoop != loop;
 
 	void OnDisable() {
-		isPlayingLoop = false;
+		StopReadinessWatch();
 	}
 
 	protected override void EditorSetUp() {
